The decompose panel lets the player pick any count up to the number held, even when the received item has no room for that many results. The player only finds out on pressing decompose, gets a refusal tip, and then has to hunt for a count that passes. The slider and plus button should only go as far as both the held number and the remaining room allow, with a minimum of 1. If room is what stops the plus button, show the same limit tip. After a refused decompose, the panel should settle on a count that fits now.

The panel has two limits to respect, and today it uses them at different moments. SetDecomposeItem sets _maxDecomposeCount from GetItemCount alone, with a floor of 1, so the slider and the plus button know only how many items are held. The limit on the received item comes up only in OnDecompose, where IsExceedMaxCount is asked about _newItemId and _newCount. Everything between those two points lets the player build a choice that is already doomed.

An example makes this concrete. Suppose the player holds 12 items, each yields 5, and the received item has room for 22 more. At present _maxDecomposeCount is 12, so the slider at its far end selects 12 and the panel shows 60 to be received. Pressing decompose runs into the limit check and opens tip 103203. Halfway along, the slider selects 6, which means 30 and the same refusal. The largest count that passes is 4, giving 20, and nothing in the panel leads the player there.

The cause is that the range is computed from half of the facts. The check in OnDecompose is right and should stay as the last word before the request goes out, but the same question can be asked earlier, while the range is being set. So the upper end becomes the smaller of the number held and the number whose results still fit, again with a floor of 1.

I only have a yes or no answer to work with. IsExceedMaxCount tells me whether a given amount is too much; it does not tell me how much room is left. Reading an item's maximum out of configuration and subtracting the current stock would duplicate a rule that belongs to ItemMgr, and the two could drift apart. I would rather ask the existing check about candidate counts, so the range and the final refusal can never disagree about what counts as too much.

Walking down from the held number one at a time would work but could take many calls for a large stack. A halving search is enough, because if some amount exceeds the limit, any larger amount should too. That monotonic behaviour is an assumption about IsExceedMaxCount, though any sensible limit check probably has it. Trying the full held count first means the common case, where everything fits, costs a single call.

With the numbers above, 12 is tried first and fails at 60. The search then tries 6 and fails at 30, tries 3 and passes at 15, tries 4 and passes at 20, and tries 5 and fails at 25. It ends with 4. The far end of the slider now selects 4, and the halfway point selects 2, which yields 10. If there were room for 60 or more, the first check would pass and the range would stay at 12, exactly as it is now.

The search needs the per-item yield, so I keep it next to _newItemId when the item is set. That also forces a small change of order: the range can only be worked out after the ItemDecomposeConfig entry has been read, whereas today the held count is taken before it. The count is still reset to 1 before that, so a freshly set item starts at 1 as it always has.

The floor of 1 matters in two situations. With nothing held, the present code already offers 1 so that the slider division has a non-zero divisor, and I keep that. With items held but no room for even one yield, the search returns 0 and the floor lifts it to 1. The panel then shows a count of 1, and pressing decompose still gives the limit tip, because the check in OnDecompose is untouched.

A shorter range could look like a fault if nothing explains it. Today the plus button returns silently at the top, which is reasonable when the player simply has no more items. When the range ends because of room, the held number is larger than what the panel offers, and silence would be confusing. I therefore remember which of the two limits ended the range and open the existing 103203 tip only in the room case. I do not do the same for the slider, since it can fire repeatedly during a drag and the tip would become a nuisance.

Room can also change after the range has been worked out. If the player is told there is no room on the strength of an old figure, the new cap would be worse than the present behaviour, which never blocks on room while choosing. So when the plus button meets a room-based end, it works the range out again before refusing. If space has opened up, the count simply goes up by one. If the range has shrunk instead, the count is pulled back and the panel is redrawn before the tip appears.

The opposite drift shows up in OnDecompose. A count that fitted when it was chosen may not fit when the button is pressed. The refusal and its tip stay, and nothing is sent in its place, because quietly decomposing a smaller number than the one displayed would spend items on a choice the player did not make. Afterwards the range is refreshed and the panel redrawn, so the next press starts from a count that fits, or from 1 if nothing does.

I leave the slider arithmetic alone. It divides _decomposeCount by _maxDecomposeCount when drawing and multiplies back with rounding in OnSlider, and both follow the new upper end without any change. A count of 3 in a range of 4 draws at 0.75 and reads back as 3. What does become wrong is the wording around it: two comments describe the divisor as the held amount, and the header says the count is capped at the number held, so those need to say what the range now means.

Callers should need no changes. SetDecomposeItem keeps its signature, and ReactorPanel calls it again with the current DecomposeItemId, which both refreshes the range and resets the count to 1 as now. The fields bound in the inspector are the same, and the request still carries ReactorType.Decompose, the item id and the chosen count.

Tests should pin down the range from both sides: 12 held with a yield of 5 and room for 22 must stop at 4, while ample room must still allow all 12. I would also cover no room at all, where the count stays at 1 and both the plus button and decompose give the tip, and a stock of one with plenty of room, where the plus button stays silent. The last case is room shrinking between choosing and pressing: nothing is requested, and the count drops to what fits.

@@ -1,10 +1,11 @@
 /*
  * Lets the player choose how many of one item to break down and shows what they will receive.
- * SetDecomposeItem fixes the item, caps the count at the number held (at least 1), and builds the
- * description from ItemDecomposeConfig and both item names. UpdateDecomposeInfo then works out the
- * received amount and redraws the icons, label and slider. The slider and buttons adjust the
- * count, and OnDecompose checks the received item's limit before sending the request through
- * ReactorMgr.
+ * SetDecomposeItem fixes the item, works out the range of counts to choose from, and builds the
+ * description from ItemDecomposeConfig and both item names. The range ends at the number held, or
+ * earlier when the received item has no room for that much, but never below 1. UpdateDecomposeInfo
+ * then works out the received amount and redraws the icons, label and slider. The slider and
+ * buttons adjust the count, and OnDecompose checks the received item's limit again before sending
+ * the request through ReactorMgr.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
     public UIButton decomposeBtn;
 
     private int _decomposeCount;
+    // The highest count on offer: the number held, cut to what the received item has room for, but
+    // at least 1.
     private int _maxDecomposeCount;
     private int _decomposeItemId;
 
@@ -30,6 +33,10 @@
     /// </summary>
     private int _newItemId;
     private int _newCount;
+    private int _newCountPerItem;
+
+    // True when room for the received item, not the number held, ends the range.
+    private bool _isLimitedByRoom;
 
     void Awake()
     {
@@ -56,18 +63,62 @@
     {
         _decomposeItemId = itemId;
         _decomposeCount = 1;
-        // At most the number the player holds can be broken down; the floor of 1 keeps the slider
-        // division from dividing by zero.
-        _maxDecomposeCount = Mathf.Max(1, GameManager.Instance.ItemMgr.GetItemCount(itemId));
 
         ConfigManager cfgMgr = ConfigManager.Instance;
         ItemDecomposeConfig dnConfig = cfgMgr.ItemDecomposeConfig.GetConfigById(_decomposeItemId);
         _newItemId = dnConfig.DecompositionReceiveItem.itemId;
+        _newCountPerItem = dnConfig.DecompositionReceiveItem.itemCount;
+        RefreshMaxDecomposeCount();
         string itemName1 = LanUtil.GetLanStr(cfgMgr.Item.GetConfigById(_decomposeItemId).ItemName);
         string itemName2 = LanUtil.GetLanStr(cfgMgr.Item.GetConfigById(dnConfig.DecompositionReceiveItem.itemId).ItemName);
         decomposeDescLab.text = string.Format(LanUtil.GetLanStr(103201), itemName1, dnConfig.DecompositionReceiveItem.itemCount, itemName2);
 
         UpdateDecomposeInfo();
+    }
+
+    /// <summary>
+    /// Works out how many can be chosen now and pulls the current count back into that range.
+    /// </summary>
+    void RefreshMaxDecomposeCount()
+    {
+        // The floor of 1 keeps the slider division from dividing by zero, even when nothing is held
+        // or nothing fits.
+        int heldCount = Mathf.Max(1, GameManager.Instance.ItemMgr.GetItemCount(_decomposeItemId));
+        int roomCount = GetRoomCount(heldCount);
+        _isLimitedByRoom = roomCount < heldCount;
+        _maxDecomposeCount = Mathf.Max(1, roomCount);
+        _decomposeCount = Mathf.Min(_decomposeCount, _maxDecomposeCount);
+    }
+
+    /// <summary>
+    /// The largest count up to heldCount whose results still fit, or 0 when not even one does.
+    /// </summary>
+    int GetRoomCount(int heldCount)
+    {
+        if (IsRoomFor(heldCount)) return heldCount;
+
+        // Halve the gap between a count that fits and one that does not; for example, with 12 held,
+        // 5 received for each and room for 22, this ends at 4.
+        int fitCount = 0;
+        int exceedCount = heldCount;
+        while (exceedCount - fitCount > 1)
+        {
+            int middle = fitCount + (exceedCount - fitCount) / 2;
+            if (IsRoomFor(middle))
+            {
+                fitCount = middle;
+            }
+            else
+            {
+                exceedCount = middle;
+            }
+        }
+        return fitCount;
+    }
+
+    bool IsRoomFor(int count)
+    {
+        return !GameManager.Instance.ItemMgr.IsExceedMaxCount(_newItemId, count * _newCountPerItem);
     }
 
     void UpdateDecomposeInfo()
@@ -81,13 +132,14 @@
         decomposeTargetItem.SetItem(config.DecompositionReceiveItem.itemId, _newCount);
         decomposeCountLab.text = _decomposeCount.ToString();
         materialItem.SetItemEx(_decomposeItemId, _decomposeCount);
-        // The slider position is the count over the held amount; for example, 3 of 12 gives 0.25.
+        // The slider position is the count over the highest count on offer; for example, 3 of 12
+        // gives 0.25.
         decomposeSlider.value = (float)_decomposeCount / _maxDecomposeCount;
     }
 
     void OnSlider()
     {
-        // Same rounding as the compose panel, never below 1; for example, 0.5 with 7 held gives
+        // Same rounding as the compose panel, never below 1; for example, 0.5 with 7 on offer gives
         // 3.5, which rounds to 4.
         _decomposeCount = Mathf.Max(1, Mathf.RoundToInt(decomposeSlider.value * _maxDecomposeCount));
         UpdateDecomposeInfo();
@@ -95,7 +147,19 @@
 
     void OnAddCount()
     {
-        if (_decomposeCount == _maxDecomposeCount) return;
+        if (_decomposeCount == _maxDecomposeCount)
+        {
+            if (!_isLimitedByRoom) return;
+
+            // Room may have changed since the range was worked out, so look again before refusing.
+            RefreshMaxDecomposeCount();
+            if (_decomposeCount == _maxDecomposeCount)
+            {
+                UpdateDecomposeInfo();
+                if (_isLimitedByRoom) AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(103203));
+                return;
+            }
+        }
 
         _decomposeCount++;
         UpdateDecomposeInfo();
@@ -116,6 +180,9 @@
         if (gameMgr.ItemMgr.IsExceedMaxCount(_newItemId, _newCount))
         {
             AlertMgr.Instance.OpenSimpleTips(LanUtil.GetLanStr(103203));
+            // Settle on a count that fits now, or on 1 when nothing does.
+            RefreshMaxDecomposeCount();
+            UpdateDecomposeInfo();
         }
         else
         {
